The rules that decide which phone number lands in which contact field are written out twice in the vCard conversions, once for BL.Contact and once for DeviceContactDetail. The two copies are meant to match, but only a comment says so. A change to one can leave the same card showing different numbers in the two records. Please have the phone rules stated in a single place that both conversions rely on. This is a cleanup only: for any card, each record must end up with the same numbers in the same fields as today, including which surplus numbers are dropped.

Both conversions walk vCard.Phones and push each number through an if/else chain of five branches. The chain in ToContact writes PHONE_MOBILE, PHONE, PHONE_FAX, PHONE_HOME and PHONE_OTHER; the chain in ToDeviceContactDetail writes PhoneMobile, Phone, PhoneFax, PhoneHome and PhoneOther. Apart from the target names the conditions are identical. The second copy says as much in its comment, "Same slot order and rules as in ToContact", which is a promise that nothing enforces.

That matters because the chain is the subtle part of this code. The order of the branches carries meaning, and so does the check that a slot is still null. Someone who adjusts how a preferred fax is treated, say, has to find the second copy and repeat the change under different property names. If they miss it, both methods still compile and the same card simply yields different phone fields in the two records.

What differs between the two methods is only where the chosen numbers go. So I want to separate choosing from writing: one private method, AssignPhones, runs the loop and fills a small private holder with five string properties, and each conversion copies those five values into its own fields. The holder, PhoneSlots, is nested and private, so nothing outside the class gains a new type to know about.

The obvious alternative is to have ToDeviceContactDetail call ToContact and copy from the result. That would be shorter, but it makes the device record depend on a BL.Contact being constructed and on whatever its property setters do. The holder has no behaviour of its own, so neither record has to pass through the other, and the chain works on plain values that belong to this class alone.

Another option is to keep both loops and share only a function that says which slot a number belongs to. That function would need to know which slots are already taken, so each caller would have to pass in five current values or a set of flags, and then switch on the answer to write the right property. That leaves two loops and two five-way branches, which is most of the duplication I am trying to remove.

I pass the whole VCard to AssignPhones rather than the phone collection. The loop can then keep using var for each phone, as both loops do now, and the signature does not have to spell out the collection or element type. The guard on vCard.Phones being non-null stays in the two callers, wrapped around the call. A card without a phone list therefore never reaches the helper, and the phone fields on the record are not touched, exactly as now.

Inside the chain I read the fax flag once into a local, because three of the five branches test it. HasFlag on an enum value has no side effects, so evaluating it before the mobile test changes nothing. The conditions otherwise keep their shape, including the detail that Pref lets a number into the main slot even when it is a fax, while the work route requires a number that is not a fax.

Take a card with five phones in this order: a cell 111, a preferred home fax 222, a home voice 333, a work voice 444 and a work fax 555. Under the present lines 111 goes to PHONE_MOBILE. 222 goes to PHONE, because Pref is checked before the fax branch. 333 goes to PHONE_HOME. 444 finds PHONE and PHONE_HOME taken and is no fax, so it lands in PHONE_OTHER, and 555 goes to PHONE_FAX. With the shared chain, Mobile is 111, Main is 222, Home is 333, Other is 444 and Fax is 555, and the copies put them in those same fields on either record.

A second card shows the overflow route. It has two cells, 111 with no home or work type and 112 typed as work, neither preferred and neither a fax. Today 111 takes the mobile slot; 112 passes the cell test but finds that slot filled, so it falls to the next branch and becomes the main number. In the shared version Mobile is 111 and Main is 112. Fax, Home and Other are never assigned and stay null.

Null numbers deserve a look, since null doubles as the marker for an empty slot. If a work voice phone has a null Number, the present code assigns null to PHONE, the slot still counts as empty, and a following work voice 444 takes it. The holder uses the same null test on its own properties, so 444 ends up in Main in that case as well. I do not want to tidy this by skipping null numbers, because the task is to leave results alone.

There is one real difference in mechanics. At present a property is written only when a number lands in it, whereas the new copies write all five whenever the phone list is present, some of them with null. On a freshly constructed record whose phone properties start as null, the end state is the same. The existing chain already relies on that starting value, since a slot that began as anything else would never be filled. Still, it is worth checking that the setters on BL.Contact and DeviceContactDetail are plain, so that assigning null to a null property has no effect.

I also declare the slots as string. Number is probably a string, as it is assigned straight to contact fields that are compared with null, and the holder depends on that. If it were some other type the assignment in AssignPhones would fail to compile, so a wrong guess here could not slip through quietly.

The comment that explains the order, the worked example and the dropping of further numbers belongs with the rules, so it moves into AssignPhones. The cross-reference in ToDeviceContactDetail then has nothing left to describe and goes away. The comment at the top of the file stays accurate about fixed slots, but I let it point at the method that picks them, since that is where a reader should go next. Both public signatures stay as they are.

A test should feed the same card to ToContact and ToDeviceContactDetail and compare the five phone values pairwise as well as against expected literals. The five-phone card above is a good base because it fills every slot and includes the preferred fax; adding a sixth number pins down that it is dropped. The two-cell card covers overflow from mobile to main, a null Number followed by a real one covers the empty-slot rule, and a null phone list should leave all five fields null on both records.

@@ -1,9 +1,9 @@
 /*
  * Copies a VCard into the two flat contact records used elsewhere, BL.Contact and
  * DeviceContactDetail. Both conversions follow the same rules. Names and prefix map directly and
- * only the first email is kept. Phones fill fixed slots, and addresses are chosen by their
- * home/work type. The device version differs only in its field names and in turning a null Org or
- * Title into an empty string.
+ * only the first email is kept. Phones fill fixed slots, which AssignPhones picks for both
+ * records, and addresses are chosen by their home/work type. The device version differs only in
+ * its field names and in turning a null Org or Title into an empty string.
  */
 using System.Linq;
 using NorvoNo.DeviceContact;
@@ -12,6 +12,16 @@
 {
 	public static class VCardExtensions
 	{
+		// The numbers picked for the fixed phone slots; a null slot is still empty.
+		private sealed class PhoneSlots
+		{
+			public string Mobile { get; set; }
+			public string Main { get; set; }
+			public string Fax { get; set; }
+			public string Home { get; set; }
+			public string Other { get; set; }
+		}
+
 		public static BL.Contact ToContact(this VCard vCard)
 		{
 			var contact = new BL.Contact();
@@ -22,36 +32,12 @@
 			contact.EMAIL_ADDRESS = vCard.Emails.FirstOrDefault()?.Address;
             if (vCard.Phones != null)
             {
-				foreach (var phone in vCard.Phones)
-				{
-                    // Each phone fills at most one slot: the first empty one whose test it passes,
-                    // in this order: mobile for CELL, main for preferred or non-fax work, fax,
-                    // home for non-fax home, then other. Example: cell, work voice, work fax and
-                    // home voice land in mobile, main, fax and home. Once all five slots are set,
-                    // further numbers are dropped.
-                    if (contact.PHONE_MOBILE == null && phone.PhoneTypes.HasFlag(PhoneTypes.CELL))
-					{
-						contact.PHONE_MOBILE = phone.Number;
-					}
-					else if (contact.PHONE == null && (phone.Pref || (!phone.PhoneTypes.HasFlag(PhoneTypes.FAX)
-						&& phone.HomeWorkTypes == HomeWorkTypes.WORK)))
-					{
-						contact.PHONE = phone.Number;
-					}
-					else if (contact.PHONE_FAX == null && phone.PhoneTypes.HasFlag(PhoneTypes.FAX))
-					{
-						contact.PHONE_FAX = phone.Number;
-					}
-					else if (contact.PHONE_HOME == null && !phone.PhoneTypes.HasFlag(PhoneTypes.FAX)
-						&& phone.HomeWorkTypes == HomeWorkTypes.HOME)
-					{
-						contact.PHONE_HOME = phone.Number;
-					}
-					else if (contact.PHONE_OTHER == null)
-					{
-						contact.PHONE_OTHER = phone.Number;
-					}
-				}
+				var phones = AssignPhones(vCard);
+				contact.PHONE_MOBILE = phones.Mobile;
+				contact.PHONE = phones.Main;
+				contact.PHONE_FAX = phones.Fax;
+				contact.PHONE_HOME = phones.Home;
+				contact.PHONE_OTHER = phones.Other;
 			}
             if (vCard.Addresses != null)
 			{
@@ -98,32 +84,12 @@
 			deviceContactDetail.Email = vCard.Emails.FirstOrDefault()?.Address;
 			if (vCard.Phones != null)
 			{
-				foreach (var phone in vCard.Phones)
-				{
-					// Same slot order and rules as in ToContact.
-					if (deviceContactDetail.PhoneMobile == null && phone.PhoneTypes.HasFlag(PhoneTypes.CELL))
-					{
-						deviceContactDetail.PhoneMobile = phone.Number;
-					}
-					else if (deviceContactDetail.Phone == null && (phone.Pref || (!phone.PhoneTypes.HasFlag(PhoneTypes.FAX)
-						&& phone.HomeWorkTypes == HomeWorkTypes.WORK)))
-					{
-						deviceContactDetail.Phone = phone.Number;
-					}
-					else if (deviceContactDetail.PhoneFax == null && phone.PhoneTypes.HasFlag(PhoneTypes.FAX))
-					{
-						deviceContactDetail.PhoneFax = phone.Number;
-					}
-					else if (deviceContactDetail.PhoneHome == null && !phone.PhoneTypes.HasFlag(PhoneTypes.FAX)
-						&& phone.HomeWorkTypes == HomeWorkTypes.HOME)
-					{
-						deviceContactDetail.PhoneHome = phone.Number;
-					}
-					else if (deviceContactDetail.PhoneOther == null)
-					{
-						deviceContactDetail.PhoneOther = phone.Number;
-					}
-				}
+				var phones = AssignPhones(vCard);
+				deviceContactDetail.PhoneMobile = phones.Mobile;
+				deviceContactDetail.Phone = phones.Main;
+				deviceContactDetail.PhoneFax = phones.Fax;
+				deviceContactDetail.PhoneHome = phones.Home;
+				deviceContactDetail.PhoneOther = phones.Other;
 			}
 			if (vCard.Addresses != null)
 			{
@@ -155,5 +121,40 @@
 			deviceContactDetail.JobTitle = vCard.Title ?? string.Empty;
 			return deviceContactDetail;
 		}
+
+		private static PhoneSlots AssignPhones(VCard vCard)
+		{
+			var slots = new PhoneSlots();
+			foreach (var phone in vCard.Phones)
+			{
+				// Each phone fills at most one slot: the first empty one whose test it passes,
+				// in this order: mobile for CELL, main for preferred or non-fax work, fax,
+				// home for non-fax home, then other. Example: cell, work voice, work fax and
+				// home voice land in mobile, main, fax and home. Once all five slots are set,
+				// further numbers are dropped.
+				var isFax = phone.PhoneTypes.HasFlag(PhoneTypes.FAX);
+				if (slots.Mobile == null && phone.PhoneTypes.HasFlag(PhoneTypes.CELL))
+				{
+					slots.Mobile = phone.Number;
+				}
+				else if (slots.Main == null && (phone.Pref || (!isFax && phone.HomeWorkTypes == HomeWorkTypes.WORK)))
+				{
+					slots.Main = phone.Number;
+				}
+				else if (slots.Fax == null && isFax)
+				{
+					slots.Fax = phone.Number;
+				}
+				else if (slots.Home == null && !isFax && phone.HomeWorkTypes == HomeWorkTypes.HOME)
+				{
+					slots.Home = phone.Number;
+				}
+				else if (slots.Other == null)
+				{
+					slots.Other = phone.Number;
+				}
+			}
+			return slots;
+		}
 	}
 }
